A HydrografieDaten row is meant to describe a span of years, but VonJahr and BisJahr are just two loose nullable dates. Every consumer has to work out alone what a missing end means, whether the end year counts, and whether a row runs backwards. The row should answer these itself: whole years, both ends included, a missing end open, a reversed period covering nothing. Given a sequence of rows, it should also report which rows of the same Hydrografie overlap it and which years are missing before it. The debugger display should show the years. Assigning values must work as before.

The class stores its period as VonJahr and BisJahr, both typed DateTime?, and both accessors only pass a value to and from m_properties. Nothing around them says how the pair is to be read. The names speak of years while the type carries a full date, and either side may be null. Those are three open questions, and today each consumer has to answer them alone.

The obvious hand-written comparison goes wrong without any sign of it. Take one row with VonJahr 1990-01-01 and BisJahr 1999-01-01, and a second with VonJahr 1999-06-01 and no BisJahr. Asking whether the first row's BisJahr is at or after the second row's VonJahr gives false, because January comes before June. Yet both rows claim the year 1999, so the overlap is missed.

The null side is just as treacherous. In C#, an ordering comparison between a nullable date without a value and anything else is false. A check that the second row's BisJahr is at or after 2010-01-01 therefore says no, although a row without an end most naturally still applies. Neither mistake throws, so wrong figures could simply be used for a year.

I want one reading of the period, and I want it in the entity that owns the two values. Two small private members, FirstJahr and LastJahr, reduce each side to a calendar year. A missing VonJahr becomes the year of DateTime.MinValue, which is 1, and a missing BisJahr becomes the year of DateTime.MaxValue, which is 9999. Every later comparison is then between plain integers, with no special case for null.

With that in place the two example rows become 1990 to 1999 and 1999 to 9999. OverlapsZeitraum checks that 1990 is at most 9999 and that 1999 is at most 1999, so it returns true. CoversJahr(1999) is true for both rows and CoversJahr(2010) is true only for the second. A row with neither date covers every year from 1 to 9999. That follows directly from reading a missing side as open, and I prefer it to a separate "unknown" state that each caller would have to handle.

A reversed row needs a deliberate decision. With VonJahr in 2000 and BisJahr in 1990, CoversJahr is false for every year, since no number is both at least 2000 and at most 1990. The usual two-sided overlap test does not agree: against a row from 1980 to 2010 it finds 2000 at most 2010 and 1980 at most 1990, and would report an overlap. OverlapsZeitraum therefore requires both periods to be valid first, so the methods tell the same story.

I considered refusing a reversed period in the setters and decided against it. The two values are assigned one after the other, so moving a row from 1990–1999 to 2005–2010 passes through 2005–1999 if VonJahr is set first. Throwing there would break a perfectly sensible sequence of assignments, and rows already stored backwards might stop loading. IsZeitraumValid lets a caller ask once both values are in place. The class also declares IValidateableObject, but wiring the check into that would probably change which rows can be saved, which is a separate decision.

For the comparison with other rows, FindOverlaps takes a sequence instead of walking the parent's collection. I know that XmlContext offers the rows as IQueryable<HydrografieDaten>, and that works as an argument because the parameter is IEnumerable<HydrografieDaten>. It also means the filter runs as ordinary delegates in memory, so the private members can be used in it. A row that has only its key and no loaded parent can still be checked this way.

Because such a sequence may hold rows of many parents, the search has to recognise siblings. Comparing IdHydrografie alone is tempting, but parents that have not been saved yet probably share a default key, and their rows would then be mixed up. So HasSameHydrografie compares the Hydrografie references when both rows have one, and falls back to the key otherwise. The price is that two different objects for the same parent, for instance from two contexts, do not match; the summary of FindOverlaps asks for rows from one context.

That fallback has one consequence worth writing down. FixupHydrografie copies the key only when there is a parent, so a row whose Hydrografie is cleared keeps its last IdHydrografie. It will still be grouped with the former siblings if a caller includes it in the sequence. I leave the key handling alone, since other code may depend on it, and extend the comment there so the effect is no surprise.

The missing years follow from the same integers. FindMissingJahreBefore looks at valid sibling rows that start in an earlier year and takes the latest year in which any of them ends. Everything after that year and before this row's first year is uncovered, because rows that start in the same year or later cannot reach into that stretch. For a row starting in 2005 with siblings 1990–1999 and 1995–2001, the latest end is 2001 and the result is 2002, 2003 and 2004.

The latest end has to be used, not the end of the row that starts last. With siblings 1990–2003 and 1995–1998, the row starting last ends in 1998, and going by it would report years that the longer row covers. The maximum gives 2003, so only 2004 is missing. When an earlier row reaches up to or past the start, the count is clamped to zero, because Enumerable.Range throws on a negative count. With no earlier row, or with a reversed period on this row, the list is empty, since there is nothing to measure from.

All of this sits in methods and private members; I add no public property. Code that inspects the public properties of an entity, if there is any, then sees the same set as before. The getters and setters of VonJahr and BisJahr keep their bodies and gain only a summary. The debugger display does change: it shows the years between the key and the state, which helps when looking at a list of overlapping rows. An open side appears there as 1 or 9999.

Tests should pin down the shared boundary year with different months, each side missing in turn, both sides missing, and a reversed row against one that spans it. For the searches I would check that the row does not report itself, that a row of another Hydrografie is ignored even when both keys are equal and both parents are set, and that results come back ordered by first year. For the gaps, the nested case with 1990–2003 and 1995–1998 matters most, along with directly adjacent periods, which must give an empty list. A null sequence or a null row passed to OverlapsZeitraum should raise ArgumentNullException.

@@ -5,6 +5,9 @@
  * FixupHydrografie moves the row between the parents' HydrografieDatenSet collections and copies
  * the parent's key. Delete detaches the row from its parent and hands it to the data provider.
  * Hydrografie.Delete calls this Delete for every child, so the cascade from the parent ends here.
+ * The period is read in whole calendar years with both end years included, and a missing VonJahr
+ * or BisJahr leaves that side open. The Zeitraum region answers questions about the period and
+ * compares it with the periods of other rows of the same Hydrografie.
  */
 using System;
 using System.Linq;
@@ -13,13 +16,18 @@
 
 namespace Dralatia.FDA.Common.ObjectModel
 {
-    [DebuggerDisplay("[HydrografieDaten] IdHydrografieDaten={IdHydrografieDaten}, State={State}")]
+    [DebuggerDisplay("[HydrografieDaten] IdHydrografieDaten={IdHydrografieDaten}, Jahre={FirstJahr}-{LastJahr}, State={State}")]
     public class HydrografieDaten : EditableEntityBase, IValidateableObject
     {
         /// <summary>
         /// This re-entry guard is set for the duration of Delete and cleared in its finally block.
         /// </summary>
         private bool m_deleting = false;
+
+        // These years stand in for a missing VonJahr or BisJahr, so that an open period can be
+        // compared like any other.
+        private static readonly int s_minJahr = DateTime.MinValue.Year;
+        private static readonly int s_maxJahr = DateTime.MaxValue.Year;
         
         #region "Constructors"
     
@@ -39,6 +47,8 @@
             property.PropertyChanged += OnPropertyItemValueChanged;
             m_properties.Add("IdHydrografie", property);
     
+            // VonJahr and BisJahr may both be missing. A missing value leaves that side of the
+            // period open.
             property = new PropertyItem(this, "VonJahr", typeof(DateTime?), false, false, false);
             property.PropertyChanging += OnPropertyItemValueChanging;
             property.PropertyChanged += OnPropertyItemValueChanged;
@@ -101,16 +111,40 @@
             set { m_properties["IdHydrografie"].Value = value; }
         }
     
+        /// <summary>
+        /// Start of the period. Only the year counts for the period methods, and null means that
+        /// the period has no start.
+        /// </summary>
         public DateTime? VonJahr
         {
             get { return ((DateTime?)m_properties["VonJahr"].Value); }
             set { m_properties["VonJahr"].Value = value; }
         }
     
+        /// <summary>
+        /// First calendar year of the period, or the lowest possible year if VonJahr is missing.
+        /// </summary>
+        private int FirstJahr
+        {
+            get { return VonJahr.HasValue ? VonJahr.Value.Year : s_minJahr; }
+        }
+    
+        /// <summary>
+        /// End of the period. Only the year counts for the period methods, that year is part of
+        /// the period, and null means that the period has no end.
+        /// </summary>
         public DateTime? BisJahr
         {
             get { return ((DateTime?)m_properties["BisJahr"].Value); }
             set { m_properties["BisJahr"].Value = value; }
+        }
+    
+        /// <summary>
+        /// Last calendar year of the period, or the highest possible year if BisJahr is missing.
+        /// </summary>
+        private int LastJahr
+        {
+            get { return BisJahr.HasValue ? BisJahr.Value.Year : s_maxJahr; }
         }
     
         public float? NQT
@@ -149,6 +183,21 @@
             get { return ((m_navProperties["Hydrografie"] as NavigationPropertyItemEntity<Hydrografie>).ValueTyped); }
             set { (m_navProperties["Hydrografie"] as NavigationPropertyItemEntity<Hydrografie>).ValueTyped = value; }
         } 
+
+        /// <summary>
+        /// Tells whether both rows belong to the same Hydrografie. The references decide if both
+        /// rows have one, because parents that are not saved yet may share the same key.
+        /// Otherwise IdHydrografie decides.
+        /// </summary>
+        private bool HasSameHydrografie(HydrografieDaten other)
+        {
+            if (Hydrografie != null && other.Hydrografie != null)
+            {
+                return ReferenceEquals(Hydrografie, other.Hydrografie);
+            }
+
+            return IdHydrografie == other.IdHydrografie;
+        }
 
         /// <summary>
         /// Takes the previous parent. It first removes this row from that parent's
@@ -175,10 +224,98 @@
                 }
 
                 // Clearing Hydrografie skips this block, so IdHydrografie keeps its last value.
+                // HasSameHydrografie then still groups the row with its former siblings.
                 IdHydrografie = Hydrografie.IdHydrografie;
             }
         }
     
+        #endregion
+
+        #region "Zeitraum"
+
+        /// <summary>
+        /// Returns false if the period ends in an earlier year than it starts. Such a row covers
+        /// no year and overlaps nothing. The setters do not check this, because the two values
+        /// are assigned one after the other.
+        /// </summary>
+        public bool IsZeitraumValid()
+        {
+            return FirstJahr <= LastJahr;
+        }
+
+        /// <summary>
+        /// Tells whether the calendar year lies in the period, both end years included.
+        /// </summary>
+        public bool CoversJahr(int jahr)
+        {
+            return FirstJahr <= jahr && jahr <= LastJahr;
+        }
+
+        /// <summary>
+        /// Tells whether the two periods share at least one year. The parents are not compared.
+        /// </summary>
+        public bool OverlapsZeitraum(HydrografieDaten other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // Without the validity checks a reversed period could pass the comparison below.
+            return IsZeitraumValid()
+                && other.IsZeitraumValid()
+                && FirstJahr <= other.LastJahr
+                && other.FirstJahr <= LastJahr;
+        }
+
+        /// <summary>
+        /// Returns the other rows of the same Hydrografie whose period overlaps this one, ordered
+        /// by their years. The candidates may contain this row and rows of other parents, but
+        /// should come from the same context as this row.
+        /// </summary>
+        public IList<HydrografieDaten> FindOverlaps(IEnumerable<HydrografieDaten> candidates)
+        {
+            if (candidates == null)
+            {
+                throw new ArgumentNullException("candidates");
+            }
+
+            return candidates
+                .Where(row => !ReferenceEquals(row, this) && HasSameHydrografie(row) && OverlapsZeitraum(row))
+                .OrderBy(row => row.FirstJahr)
+                .ThenBy(row => row.LastJahr)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the years between the earlier rows of the same Hydrografie and the start of
+        /// this period that no row covers. The list is empty if there is no earlier row or if
+        /// this period is reversed.
+        /// </summary>
+        public IList<int> FindMissingJahreBefore(IEnumerable<HydrografieDaten> candidates)
+        {
+            if (candidates == null)
+            {
+                throw new ArgumentNullException("candidates");
+            }
+
+            List<int> earlierEnds = candidates
+                .Where(row => HasSameHydrografie(row) && row.IsZeitraumValid() && row.FirstJahr < FirstJahr)
+                .Select(row => row.LastJahr)
+                .ToList();
+
+            if (!IsZeitraumValid() || earlierEnds.Count == 0)
+            {
+                return new List<int>();
+            }
+
+            // The row that starts last need not be the one that ends last, so the maximum counts.
+            int lastCovered = earlierEnds.Max();
+            int missing = Math.Max(0, FirstJahr - lastCovered - 1);
+
+            return Enumerable.Range(lastCovered + 1, missing).ToList();
+        }
+
         #endregion
 
         /// <summary>
